Two tag parameters that differ only in the letter case of their name, such as `CLASS` and `class` with the same value, are treated as different, although HTML regards them as the same attribute. Comparing tags or looking up a parameter can therefore miss a match just because the name was spelled differently. Parameters should compare equal when their names differ only in ASCII letter case and their values match, and equal parameters must still hash alike. Hash codes may change for names containing capitals. The name handed back to callers must keep its original spelling, and value comparison must stay as it is.

This class stands for one HTML attribute: a name and a value. In HTML an attribute name is matched without regard to ASCII letter case, so `CLASS` and `class` on an element are one attribute. The present equality does not know that. `eqName` hands both names to `StringImpl.equals`, which is an exact string comparison, so a single capital letter is enough to make two otherwise identical parameters unequal.

Take one parameter named `CLASS` and another named `class`, each with an equal value. Today `eqName` compares the two strings as they stand and returns false, so the pair as a whole is unequal and the value is never looked at. What I want is for both names to be reduced to `class` before the comparison, so that `eqName` returns true and the outcome depends on the value. For `class` against `id` nothing changes: the folded names still differ and the answer is still false.

The hash has to move together with equality. `GetHashCode` feeds the raw name to `StringImpl.hashCode`, so once `CLASS` and `class` compare equal they would still hash differently, and a hash table could hold both or fail to find one by the other. If `StringImpl.hashCode` follows the usual Java formula, which it probably does, `ID` gives 2331 and `id` gives 3355 before the fixed offset goes in. With the name folded first, both contribute 3355. Folding in only one of the two methods would be worse than leaving things alone, so I want a single private helper, `foldName`, that both of them call.

The tempting shortcut is to lower-case the name when the instance is built and leave equality untouched. I decide against it because the name is also output. `HTMLTagConverter` appends `getName()` straight into the buffer when it writes a parameter, so normalising on construction would change the exported markup for any caller that passes capitals. Keeping the original spelling in the field and ignoring case only for comparison and hashing fixes the matching without touching what is written. I add a short comment on `getName` that says so, since a reader of the new equality could otherwise expect the folded form there.

The second choice is how to fold. A plain `ToLower()` depends on the current culture: under Turkish rules the `I` in `ID` becomes a dotless letter, so `ID` and `id` would stop matching on some machines. `ToLowerInvariant()` avoids that, but it also folds letters outside ASCII, which goes beyond the HTML rule. A small loop that maps only `A` to `Z` is exact, independent of culture, and short enough to read at a glance. Names that differ in a non-ASCII letter, such as `É` against `é`, therefore stay different, just as they are now.

Cost is a minor concern, but the helper can stay cheap. Most names are probably already in lower case, so `foldName` copies the characters only when it meets the first capital and otherwise returns the string it was given. In the common case a comparison gains one scan of each name and no allocation. The hash is computed once per instance and then kept, so the folding there happens at most once as well.

Null handling keeps its shape. `eqName` still answers the case where either name is null before anything is folded, so `foldName` only ever receives a real string from there. In `GetHashCode` the name is already used without a null check, and the comment gives the reason: null is rejected when an instance is made. An empty name goes through the loop zero times and comes back unchanged.

There are consequences a caller could notice. Parameters whose names differ only in ASCII case become equal, and the hash of a name containing capitals takes a new value, while a name without capitals keeps the one it has. The hash lives only in a field of the object here, and I would still check that nobody writes it to storage, though that seems unlikely. Equal no longer means identical in spelling either: two equal parameters can return different text from `getName`. That is the right meaning for attributes, but it belongs in the comments.

The values stay out of this. `eqValue` is still the second half of the check, and attribute values can be case-sensitive, as class names and identifiers usually are. So `class` with the text `Note` and `class` with the text `note` are to be treated exactly as `HTMLTagParamValue` treats them today.

Tests should pin down that `CLASS` and `class` with equal values are equal in both directions and share a hash code, and that each still returns its own spelling from `getName`. They should also show that equal names with different values remain unequal, that `É` and `é` remain different, and that the characters next to the range, `@` and `[`, are not folded. Running the `ID` and `id` case under a Turkish culture would guard against someone later swapping the loop for `ToLower()`.

@@ -1,10 +1,11 @@
 /*
  * Immutable name and value pair for one HTML tag parameter, where the value is an
  * HTMLTagParamValue. Instances come only from create, which requires both parts to be non-null.
- * setName and setValue return new pairs and leave this one unchanged. Equality compares the name
- * through StringImpl and the value through HTMLTagParamValue.eq. GetHashCode mixes the same two
- * parts, so pairs that compare equal also hash alike, and the hash is computed on first request
- * and then kept in a mutable field.
+ * setName and setValue return new pairs and leave this one unchanged. HTML attribute names do not
+ * depend on ASCII letter case, so equality compares the names with that case folded away, and the
+ * values through HTMLTagParamValue.eq. GetHashCode mixes the folded name and the value, so pairs
+ * that compare equal also hash alike, and the hash is computed on first request and then kept in a
+ * mutable field. The name itself is stored and returned exactly as it was given.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -42,6 +43,10 @@
       return new HTMLTagParam(name, value);
     }
 
+    /// <summary>
+    /// Returns the name in its original spelling. Two equal pairs can therefore return names that
+    /// differ in ASCII letter case.
+    /// </summary>
     public virtual string getName() {
       return name;
     }
@@ -70,7 +75,8 @@
     /// <summary>
     /// A null argument gives false, and the same reference gives true without any field work.
     /// Otherwise the name and then the value must both match, and &amp;&amp; skips the value
-    /// comparison once the names differ.
+    /// comparison once the names differ. ASCII letter case is ignored in the name only, so "CLASS"
+    /// matches "class", while the value is left to HTMLTagParamValue.
     /// </summary>
     public virtual bool eq(HTMLTagParam obj) {
       if (obj == null) {
@@ -83,9 +89,9 @@
     }
 
     /// <summary>
-    /// Treats two null names as equal and one null as unequal. Otherwise it compares with
-    /// StringImpl.equals, the same runtime whose hashCode GetHashCode uses, which keeps equality
-    /// and hashing consistent.
+    /// Treats two null names as equal and one null as unequal. Otherwise it compares the folded
+    /// names with StringImpl.equals. GetHashCode hashes the same folded form with the same runtime,
+    /// which keeps equality and hashing consistent.
     /// </summary>
     private static bool eqName(elmevio.sybelia.clipboard.html.exportHtml.helper.HTMLTagParam o1, elmevio.sybelia.clipboard.html.exportHtml.helper.HTMLTagParam o2) {
       string name1 = o1.getName();
@@ -93,7 +99,26 @@
       if (name1 == null) {
         return name2 == null;
       }
-      return name2 != null && com.ms.vjsharp.lang.StringImpl.equals(name1, (object) name2);
+      return name2 != null && com.ms.vjsharp.lang.StringImpl.equals(foldName(name1), (object) foldName(name2));
+    }
+
+    /// <summary>
+    /// Maps the letters A to Z to lower case and leaves every other character alone, which is how
+    /// HTML matches attribute names. ToLower is avoided because its result depends on the current
+    /// culture. A name without capitals is returned as is, without a copy.
+    /// </summary>
+    private static string foldName(string name) {
+      char[] chars = null;
+      for (int i = 0; i < name.Length; i++) {
+        char c = name[i];
+        if (c >= 'A' && c <= 'Z') {
+          if (chars == null) {
+            chars = name.ToCharArray();
+          }
+          chars[i] = (char) (c - 'A' + 'a');
+        }
+      }
+      return chars == null ? name : new string(chars);
     }
 
     /// <summary>
@@ -126,13 +151,14 @@
     }
 
     /// <summary>
-    /// Starts from TYPE_HASH and XORs in each field's hash plus a fixed offset. The fields are
-    /// dereferenced without null checks because create and the setters reject null.
+    /// Starts from TYPE_HASH and XORs in each field's hash plus a fixed offset. The name is folded
+    /// first, as in eqName, so names that differ only in ASCII letter case hash alike. The fields
+    /// are dereferenced without null checks because create and the setters reject null.
     /// </summary>
     public override int GetHashCode() {
       if (hash == 0) {
         int h = TYPE_HASH;
-        h ^= com.ms.vjsharp.lang.StringImpl.hashCode(name) + -605825061;
+        h ^= com.ms.vjsharp.lang.StringImpl.hashCode(foldName(name)) + -605825061;
         h ^= value.GetHashCode() + -1593319903;
         // A result of 0 is replaced with TYPE_HASH, because 0 is the "not computed" marker and
         // would otherwise cause a recomputation on every call.
